When a bound dictionary is keyed by an enum, the converter cannot look anything up from XAML. A converter parameter such as "Monday" on a dictionary keyed by DayOfWeek gives the fixed error text instead of the stored value. Text for Guid, TimeSpan or nullable keys fails the same way, as does an {x:Type} parameter on a dictionary keyed by Type, although it is already a valid key. All of these should find their entry, with enum names matched regardless of case. Parameters that work today must keep giving the same key, and text that is no valid key must still produce the error text.

The converter takes the binding's parameter and turns it into a key with a single call, System.Convert.ChangeType(parameter, keyType), placing the result in TryParam[0]. If that call throws, the comment above the try says what happens: control ends in the catch, and the header adds that problems come back as fixed text strings. So a key type that ChangeType does not support never raises anything a developer would notice. It just puts an error text where the value belongs, for every entry in that dictionary.

The cause is how narrow ChangeType is. From a string it reaches only the basic types: the numbers, bool, char, DateTime, decimal and string itself. An enum is not among them, even though its underlying type is a number, and neither are Guid, TimeSpan or a nullable such as int?. There is a second gap for parameters that are not convertible at all: ChangeType accepts those only when their runtime type is exactly the target type. An {x:Type} parameter is an instance of a runtime class derived from Type, so a dictionary keyed by Type refuses a key it could use directly.

Take a Dictionary<DayOfWeek,string> holding an entry for Monday, with the parameter "Monday". Today ChangeType receives a string and typeof(DayOfWeek), throws InvalidCastException, and the binding shows the error text. With the new ConvertKey, the string is not an instance of DayOfWeek and the key type is an enum, so the enum's TypeConverter parses the name, TryParam[0] becomes DayOfWeek.Monday, and TryGetValue gets a key it can match. By contrast, "3" on a Dictionary<int,string> becomes the int 3 today and still does, because int stays on the ChangeType path.

I put the conversion in its own method with three steps. First, anything that is already an instance of the key type is returned untouched, which settles the Type case and also covers interface or base class keys. Second, a string aimed at a type ChangeType cannot reach goes to the key type's TypeConverter. Third, everything else goes to ChangeType as before. The first step does not alter what already works: for a string key, an int parameter on an int key, or an object key, ChangeType hands back an equal value anyway.

A special case with Enum.Parse would be the smallest fix, but it would leave Guid, TimeSpan and nullable keys broken in exactly the same way, and each would need its own branch later. The type converters cover them all, and they are the usual means by which XAML itself turns attribute text into typed values, so the parameter follows rules a XAML author already expects. One consequence is that the enum converter ignores case, so "monday" matches as well.

Going the other way and sending every string through TypeConverter would be tidier, but it is not neutral. The integer converters accept hexadecimal forms such as "#10" that ChangeType rejects, and ChangeType without a format provider uses the current culture, so number and date text could start to read differently. Keeping the basic types on ChangeType means the new route only handles strings that throw today. For that route I use the invariant conversion, because text written in XAML is fixed at design time and should not depend on the user's regional settings.

The test for which types belong to ChangeType needs care with enums. Type.GetTypeCode reports the underlying number's code for an enum, Int32 for DayOfWeek, so the code alone would send enums straight back to the failing path. IsEnum therefore has to be checked first. For Guid, TimeSpan and nullable types the code is Object, which is what separates them from the basic types.

Failure behaviour stays as it is. "Someday" on a DayOfWeek key makes the type converter throw, and a key type with no converter from text throws too; both happen inside the try, so they end in the catch as a refused ChangeType does now. A boxed int on an enum key also still fails, since ChangeType does not turn a number into an enum, and I leave that alone because silently accepting numbers could hide a wrong parameter.

Tests should pin the enum case with exact and different casing, a Guid string, "3" on an int? key, and an {x:Type} style parameter on a Type key. Beside those belong the existing "3" on an int key and an unknown enum name still giving the error text. Beyond the method itself, the System.ComponentModel import is needed, and the header and the comment above the try should name the new conversion instead of ChangeType alone.

@@ -1,12 +1,14 @@
 /*
  * Value converter that looks up the binding's converter parameter as a key in a bound Dictionary
  * and returns the matching value. The key and value types are known only at run time, so it reads
- * them by reflection, converts the parameter to the key type and calls TryGetValue through
+ * them by reflection, brings the parameter to the key type (unchanged if it already fits, else by
+ * ChangeType or by the TypeConverter of the key type) and calls TryGetValue through
  * MethodInfo. Problems come back as fixed text strings instead of exceptions, and ConvertBack
  * always returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Data;
@@ -40,8 +42,9 @@
             //Dictionaryのバリューの型を取得
             Type valType = valueType.GetGenericArguments()[1];
 
-            // ChangeType turns, for example, the XAML string "3" into the int 3 for a
-            // Dictionary<int,string>. Invoke writes the out value back into TryParam[1]. A
+            // ConvertKey turns, for example, the XAML string "3" into the int 3 for a
+            // Dictionary<int,string>, or "Monday" into DayOfWeek.Monday for a
+            // Dictionary<DayOfWeek,string>. Invoke writes the out value back into TryParam[1]. A
             // parameter that cannot be converted throws and ends in the catch.
             try
             {
@@ -55,7 +58,7 @@
                 //												=> TryParam[1] が valueに設定される
                 object[] TryParam = { null, null };
                 // Dictionaryのキーの型に設定
-                TryParam[0] = System.Convert.ChangeType(parameter, keyType);
+                TryParam[0] = ConvertKey(parameter, keyType);
 
                 // Dictionaryを引数として、TryGetValueを実行、結果が真の時はValueが戻ってくる
                 // 真の時はvalueにパラメータ１の値がセットされる
@@ -67,6 +70,42 @@
             }
         }
 
+        /// <summary>パラメータをDictionaryのキーの型に変換する</summary>
+        /// <remarks>変換できない時は例外が発生する</remarks>
+        private static object ConvertKey(object parameter, Type keyType)
+        {
+            // 既にキーとして使える時はそのまま返す
+            // ChangeType would refuse an {x:Type} parameter for a Dictionary<Type,string>,
+            // because its runtime type is only derived from Type.
+            if (keyType.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+
+            // ChangeTypeが対応していない型の文字列は、型のTypeConverterで変換する
+            // XAML text is fixed, so it is read independently of the user's culture.
+            string text = parameter as string;
+            if ((null != text) && !IsChangeTypeTarget(keyType))
+            {
+                return TypeDescriptor.GetConverter(keyType).ConvertFromInvariantString(text);
+            }
+
+            return System.Convert.ChangeType(parameter, keyType);
+        }
+
+        /// <summary>ChangeTypeで文字列から変換できる基本型かどうか</summary>
+        private static bool IsChangeTypeTarget(Type keyType)
+        {
+            // An enum reports the TypeCode of its underlying number, so it is ruled out first.
+            // Guid, TimeSpan and nullable types report TypeCode.Object.
+            if (keyType.IsEnum)
+            {
+                return false;
+            }
+
+            return Type.GetTypeCode(keyType) != TypeCode.Object;
+        }
+
         /// <summary>2Way</summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
